The closing splash screen is awkward to dismiss. The countdown text sits in a thin strip, but the tap area that only closes the screen is twice as tall and unmarked. The line between the two tap areas, and taps on the left or top edge, do nothing at all. On screens narrower than 240 pixels the strip collapses and tapping can never just close. The countdown appears only after the first second and vanishes whenever the form repaints. The visible countdown band should be exactly the close area, always painted and never collapsed, and Escape or Back should also close the screen.

Today the form shows rec.jpg full screen and counts down from the shared static counter i. The layout hangs on x2, which is ClientSize.Width / 240. Everything about the bottom of the screen is derived from it, but in two inconsistent ways. The tick handler paints the countdown into a strip x2 * 25 pixels high. The mouse handler treats a band x2 * 50 pixels high as the area where a tap only closes. At width 480 and height 640, x2 is 2. The text is drawn between y = 590 and the bottom, while the close area starts at 541. The upper half of the close area looks like part of the picture, so a user has no idea where the harmless tap zone begins.

The hit tests themselves have gaps. The first test rejects e.Y <= 0 and e.Y >= ClientSize.Height - x2 * 50. The second rejects e.Y <= ClientSize.Height - x2 * 50 and e.Y >= ClientSize.Height. Both reject e.X <= 0. A tap at y = 540 in the example fails both tests, so nothing happens. The same is true for any tap in column 0 or row 0. The comments already admit the dead line at 540.

The worse case is a narrow screen. Any width under 240 makes x2 zero, so the close band has zero height. The first test then accepts every y below ClientSize.Height. The second test demands e.Y > ClientSize.Height and e.Y < ClientSize.Height at once, which can never hold. On such a screen every tap opens the web page, and there is no way to dismiss the splash without it. The painted strip also has zero height, so no countdown is visible either.

Painting is fragile too. The countdown text is drawn only from timer1_Tick, through CreateGraphics, after the strip has been invalidated and repainted from the background. Before the first tick, a full second after load, nothing is shown. Any later repaint goes through OnPaintBackground, which draws only the wallpaper, so it wipes the text until the next tick. The Invalidate call also passes ClientSize.Height as the rectangle's height, so the region runs far past the bottom of the form. That is harmless but sloppy.

My plan is to define the bottom band once and use it for everything. I clamp x2 to at least 1 with Math.Max, so the layout never collapses. I store the band height, x2 * 50, in a new field set in close_Load. A small private method returns the band rectangle from the current client size. The drawing then moves into the background paint. OnPaintBackground already builds a back buffer from the wallpaper. After DrawImageTransparent, a helper draws a dividing line along the top of the band and the "[ Auto close in N sek ]" text centred in it. It calls OPENwebRadio.rysowanie.srodkowanie() and uses rysowanie.st1 exactly as the tick handler does today. The tick handler then only decrements i, invalidates the band rectangle and calls Update. The synchronous repaint draws the background and the new number in one pass onto the back buffer, which also avoids the flash between clearing and redrawing.

I keep the larger of the two heights, x2 * 50, rather than the drawn x2 * 25. Shrinking the close area to match the text would leave more of the screen opening the page. Growing the drawn band keeps the harmless target as large as it is today. The dividing line is what makes that target visible. The comment in timer1_Tick about y = 590 and 50 pixels becomes false and has to say y = 540 and 100 pixels.

For the mouse I do not want to rewrite the page-opening block, so its try and catch stay as they are. I replace the first bool b test with two checks. The first is ClientRectangle.Contains(e.X, e.Y), which returns early for coordinates outside the form. The second is whether the band rectangle contains the point. If it does not, the existing block runs: it stops the timer, opens the page and closes. The second test collapses to a plain else in front of the existing block that stops the timer and closes. Rectangle.Contains includes the left and top edges and excludes the right and bottom. So within the client area every pixel belongs to exactly one of the two areas, with no dead line.

Take the 480 by 640 example. A tap at (100, 540) does nothing today. Afterwards it lies on the top row of the band, so the form closes without opening anything. A tap at (0, 300) does nothing today because of e.X <= 0. Afterwards it opens the page, as any other tap above the band does. Now take a 200 by 320 screen. Today x2 is 0, and a tap at (100, 310) opens the page. Afterwards x2 is 1 and the band runs from y = 270 to 319, so the same tap just closes.

Keyboard dismissal is the other half of the task. The form has no way to close from the keyboard or a hardware back key. I wire a KeyDown handler in the constructor, right after InitializeComponent. Escape and Back mark the event handled, disable atimers and close, just like a tap in the band. I deliberately give no key the page-opening action. The handler sits next to the band helpers, ahead of OnPaintBackground.

There are a few edge cases. The band field is zero until close_Load runs. If OnPaintBackground ever ran first, the band rectangle would be empty and the helper would draw a line and no visible text, which is harmless. The KeyDown and MouseDown paths use atimers without a null check, as the existing mouse code does. Input can only arrive after Load has created the timer, and without the image the form has already closed. The countdown text now shows "10" from the first paint, while before the first visible number was 9. Every tick still decrements i exactly as before, and the tenth tick still stops the timer and closes. I update the summary on timer1_Tick and the file header to describe the band, the line and the keys.

Some things stay as they are. i and atimers remain public static with the same names and types. The tests that set NorteTro.close.i to 10 or 1, toggle atimers.Enabled and expect i to end at 1 keep compiling and behaving the same. The counter still is not reset between instances, and I leave that alone. lista only constructs the form, so it is unaffected.

A test should pin down three things. First, a simulated tap at exactly Height - x2 * 50 closes the form and leaves atimers disabled without starting a process. Second, with a client width under 240 a tap near the bottom closes rather than opens. Third, an Escape key press disables atimers. The existing countdown test should still find i at 1 after the ticks.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash image full screen with a ten-second countdown, then closes. Load checks that
- * rec.jpg exists and decodes, then starts the shared timer. Each tick redraws the countdown strip
- * at the bottom. A tap above the bottom band opens a web page and closes the form, and a tap
- * inside the band just closes it. The timer and the counter i are static, so every instance shares
+ * rec.jpg exists and decodes, then starts the shared timer. The countdown is painted with the
+ * background into the bottom band, which carries a dividing line, and each tick repaints that band.
+ * A tap above the band opens a web page and closes the form, and a tap inside the band, Escape
+ * or Back just closes it. The timer and the counter i are static, so every instance shares
  * them, and nothing here resets i once it reaches 1.
  */
 using System;
@@ -20,16 +21,20 @@
         public static Timer atimers;
         public static int i = 10;
         private int x2;
+        private int band;
         public close()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(close_KeyDown);
             
         }
         private void close_Load(object sender, EventArgs e)
         {
-            // Scale factor for the layout: a width of 480 gives 2, and any width under 240 gives
-            // 0, which shrinks every strip below to zero height.
-            x2 = ClientSize.Width / 240;
+            // Scale factor for the layout: a width of 480 gives 2. Widths under 240 still get 1,
+            // so the bottom band never collapses to zero height.
+            x2 = Math.Max(1, ClientSize.Width / 240);
+            // The bottom band shows the countdown and is also the tap area that only closes.
+            band = x2 * 50;
             sciezkaprogramu = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Without the splash image this form closes at once. It shows only while lista closes,
             // so the application ends with it.
@@ -54,8 +59,9 @@
             
         }
         /// <summary>
-        /// Ticks once a second starting from 10. The label counts 9 down to 1, and the tenth tick
-        /// stops the timer and closes the form, about ten seconds after load.
+        /// Ticks once a second starting from 10. The band shows 10 from the first paint and each
+        /// tick counts it down to 1, and the tenth tick stops the timer and closes the form, about
+        /// ten seconds after load.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -67,19 +73,46 @@
                 return;
             }
             i--;
-            Graphics grap = this.CreateGraphics();
+            // The countdown is painted with the background, so repainting the band is enough to
+            // show the new number. With x2 = 2 and height 640, the band starts at y = 540 and is
+            // 100 pixels high.
+            this.Invalidate(pasek());
+            this.Update();
+            
+        }
+        /// <summary>
+        /// The bottom band of the client area. It carries the countdown, and a tap inside it only
+        /// closes the form.
+        /// </summary>
+        private Rectangle pasek()
+        {
+            return new Rectangle(0, ClientSize.Height - band, ClientSize.Width, band);
+        }
+        /// <summary>
+        /// Draws the dividing line and the countdown text into the bottom band.
+        /// </summary>
+        private void rysujOdliczanie(Graphics g)
+        {
+            Rectangle r = pasek();
             OPENwebRadio.rysowanie.srodkowanie();
-            // Repainting the strip from the background before drawing clears the previous number.
-            // With x2 = 2 and height 640, the strip starts at y = 590 and is 50 pixels high.
-            this.Invalidate(new Rectangle(0, ClientSize.Height - x2 * 25, ClientSize.Width, ClientSize.Height));
-            this.Update();
             Font font = new Font("Verdana", 8, FontStyle.Regular);
             SolidBrush brush = new SolidBrush(Color.Black);
-            grap.DrawString("[ Auto close in " + i + " sek ]", font, brush, new RectangleF(0, ClientSize.Height - x2 * 25, ClientSize.Width, x2 * 25), OPENwebRadio.rysowanie.st1);
-            grap.Dispose();
+            Pen pen = new Pen(Color.Black);
+            g.DrawLine(pen, r.Left, r.Top, r.Right, r.Top);
+            g.DrawString("[ Auto close in " + i + " sek ]", font, brush, new RectangleF(r.X, r.Y, r.Width, r.Height), OPENwebRadio.rysowanie.st1);
+            pen.Dispose();
             font.Dispose();
             brush.Dispose();
-            
+        }
+        private void close_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape and Back act like a tap in the bottom band: they only close the form.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                atimers.Enabled = false;
+                Close();
+            }
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -89,6 +122,7 @@
             Bitmap wallpaper = new Bitmap(WmpRadio.lista.sciezkaprogramu + "/rec.jpg");
             backg.DrawImage(wallpaper, 0, 0, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height), GraphicsUnit.Pixel);
             fenletia.grafika.DrawImageTransparent(backg, wallpaper, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
+            rysujOdliczanie(backg);
 
             e.Graphics.DrawImage(backbuffer, 0, 0);
             backbuffer.Dispose();
@@ -97,10 +131,12 @@
         }
         private void close_MouseDown(object sender, MouseEventArgs e)
         {
-            // The upper area is the open range from y = 0 to Height minus x2*50. With height 640
-            // and x2 = 2, that is y from 1 to 539.
-            bool b = e.X <= 0 || e.X >= ClientSize.Width || e.Y <= 0 || e.Y >= ClientSize.Height - x2 * 50;
-            if (!b)
+            // Taps outside the client area do nothing. Inside it, the bottom band only closes the
+            // form and everything above it opens the page first. With height 640 and x2 = 2, the
+            // band covers y from 540 to 639 and the page area y from 0 to 539, with no gap.
+            if (!ClientRectangle.Contains(e.X, e.Y))
+                return;
+            if (!pasek().Contains(e.X, e.Y))
             {
                 atimers.Enabled = false;
                 try
@@ -115,10 +151,7 @@
                 }
                 Close();
             }
-            // The bottom band covers y from 541 to 639 in the same example. A tap at exactly 540
-            // falls in neither area.
-            b = e.X <= 0 || e.X >= ClientSize.Width || e.Y <= ClientSize.Height - x2 * 50 || e.Y >= ClientSize.Height;
-            if (!b)
+            else
             {
                 atimers.Enabled = false;
                 Close();
